A popup that is given no slides traps the player. The only way to close it is the button on the last slide, and with an empty slide list there is no last slide, so the button never appears and completion is never raised. A tutorial step whose slide list was left at its empty default would stop there for good. The popup should always be possible to confirm: with no slides it should still show its title and confirm button, with no picture or message, and complete normally. Popups that have slides must behave as they do now.

The header comment states the contract plainly: the overlay cannot close the popup, and the only close path wired here is the button on the last slide. That contract quietly assumes there is a last slide. InitList sets List.DataLength to mInfographics.Count, and nothing between the two asks whether that count is zero. The whole exit from a modal popup therefore depends on the caller having supplied at least one entry.

With an empty list, DataLength becomes 0, so the list has no item to bind and OnItemSet has no index to run for. The comment in OnItemSet says the confirm button and its click handler go to the final slide only, so with no item neither exists. The pip loop also runs zero times. The player is left with a popup they cannot dismiss, and whoever waits for OnComplete waits forever.

This is easy to reach. TutorialPopUpAction initialises InfographicDatas to a new empty list, passes it straight to the constructor, and calls EndAction only from OnComplete. A tutorial step where someone fills in the title and button text but no slides compiles and runs, then strands the player on that step.

I want the empty case to go through the same path as every other popup, so I treat it as one blank slide. A SlideCount property gives mInfographics.Count when there are entries and 1 when there are none, and both the list length and the pip loop use it. The single item at index 0 is then the final slide, and the existing button logic gives it the confirm button and handler without any special treatment. The alternatives are weaker: letting the overlay close the popup only in this case adds a second exit that would have to raise completion too, and completing straight away without showing anything would drop a title the caller did ask for. Adding a dummy entry to mInfographics is also wrong, because that may well be the caller's own list.

The content lines in OnItemSet have to change along with the count. Today they read mInfographics[index] unconditionally, which would throw for index 0 of an empty list as soon as DataLength is 1. So the fill becomes conditional on HasSlides. In the blank case I hide the placeholder, so no stand-in art is shown, and set the description to an empty string, so no leftover text from the view appears. Placeholder is probably an ordinary display object with the usual Visible property, like the other view elements, but that is worth confirming when building. I test for an empty list and not for index being within range, because an out-of-range index on a populated list is a different mistake and should still fail loudly.

Take three slides first. At present DataLength is 3 and three pips are built; with SlideCount it is still 3, the loop still covers i = 0, 1 and 2, and each item gets the same image and message as before, with Placeholder.Visible set to true. Now take zero slides. At present DataLength is 0 and there are no pips and no items. With SlideCount it is 1, one pip is built, and OnItemSet runs for index 0 with an empty description, a hidden picture and the confirm button.

The pip loop has to follow the same number as the list. The index-changed handler keeps the selected pip in step, so if the list reported index 0 while no pip existed, the lookup would have nothing to find. The count is worked out when it is read and not fixed at construction, so entries added to the list before the popup is set up still count. The arrows are left alone: on a blank slide they have the same nowhere to go as in any popup with a single slide.

A test should show the popup with an empty list, check that one item is bound with a visible confirm button, tap it, and expect OnComplete exactly once. The same with a null list would be sensible, since it probably ends up as an empty one. Alongside that, a case with one slide and a case with three should pin that the lengths stay 1 and 3, that pictures and messages still land on their own slides, and that the picture is visible whenever there is content.

@@ -4,7 +4,8 @@
  * then binds the slide list, whose item callbacks fill each slide from mInfographics by index. The
  * arrows only step the list's Value, and the list's index-changed event keeps the selected pip in
  * step. The overlay cannot close the popup, so the only close path wired here is the button on the
- * last slide.
+ * last slide. For that reason a popup given no slides still shows one blank slide with that button:
+ * no picture and no message, but the player can confirm and OnComplete is raised as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 		private ArrowButton					RightArrow => mView.RightBtn;
 		private readonly List<InfographicData>	mInfographics;
 		private readonly string							mTitle;
+		/// <summary>
+		/// False when the caller supplied no slides, in which case a single blank one is shown.
+		/// </summary>
+		private bool					HasSlides => mInfographics.Count > 0;
+		/// <summary>
+		/// Number of slides on display, never below one: three entries give 3 and an empty list
+		/// gives 1. The slide list and the pips must both use this count to stay in step.
+		/// </summary>
+		private int						SlideCount => HasSlides ? mInfographics.Count : 1;
 		// ================================== METHODS ==================================== //
 		private string					mButtonText = Localization.ENTRY.BUTTON_OK;
 		/// <summary>
@@ -98,7 +108,9 @@
 			List.OnItemSet += OnItemSet;
 			List.OnItemRemoved += OnItemRemoved;
 			List.OnIndexChanged += OnListIndexChanged;
-			List.DataLength = mInfographics.Count;
+			// Never zero: the confirm button lives on the last slide, so without any slide the
+			// popup could not be closed.
+			List.DataLength = SlideCount;
 		}
 		
 		private void InitRadio()
@@ -108,7 +120,7 @@
 			RadioList.MouseEnabled = false;
 			RadioList.MouseChildren = false;
 			RadioList.ClearButtons();
-			for(int i = 0; i < mInfographics.Count; i++)
+			for(int i = 0; i < SlideCount; i++)
 			{
 				var button = new PipCheckBox()
 				{
@@ -136,9 +148,19 @@
 		private void OnItemSet(MovieClip sender, int index)
 		{
 			var item = sender as InfographicItem;
-			InfographicData data = mInfographics[index];
-			item.Placeholder.SwapImage(data.ImagePath);
-			item.DescriptionTF.SetText(data.Message);
+			item.Placeholder.Visible = HasSlides;
+			if(HasSlides)
+			{
+				InfographicData data = mInfographics[index];
+				item.Placeholder.SwapImage(data.ImagePath);
+				item.DescriptionTF.SetText(data.Message);
+			}
+			else
+			{
+				// The blank slide has no entry in mInfographics to read; it only carries the
+				// confirm button.
+				item.DescriptionTF.SetText(string.Empty);
+			}
 			
 			// Only the final slide shows the confirm button; with three slides, only index 2 gets
 			// it and its click handler.
